The stitching window's tests leave several plain cases unchecked. Stitching is only tried with two overlapping pictures, so nothing shows that a third picture really ends up in the panorama. Start is only refused with one picture, never with none. Adding pictures is only accepted when it brings the total from two to five, never from one to five. Dragging a slot onto the area of a hidden slot is not covered. Please add cases for these so regressions in the window's main job are caught, without weakening any existing check.

Today the first Start test clicks lab_Start, waits with Ui.Until for a Frm_Screenshot to open, and reads oldImg from it. That wait-and-read sequence is what every successful stitch needs. It lives inline, so a second stitching case would have to repeat the click, the wait and the lookup. I'll move those three steps into a small static helper next to Show and Boxes. It clicks Start, waits for the crop window and returns its oldImg. The first test then calls it. Its assertions stay exactly as they are, including the checks on the layer and on f.Visible.

The new stitching case uses Pictures.Crops(0, 380, 760). That is the same offsets the drag test already feeds the window. With Crops(0, 380) the existing test expects a width between 850 and 950. The crops probably start at those x offsets, so one crop is probably between 470 and 570 wide. A third crop at 760 should then push the right edge to between 1230 and 1330. The height range of 360 to 440 should not change. The existing two-picture test would pass even if the window stitched only the first pair and quietly dropped the rest. A width range that only three pictures can reach rules that out. The new case also checks that no message appeared, that the dimming layer is hidden again, and that the stitching window is hidden, like its two-picture sibling.

For Start with no pictures, Show already takes params Bitmap[], so Show() with no arguments gives an empty images list. The refusal with one picture shows the message "At least two pictures！" and never creates m_OpaqueLayer. The guard is probably a count check below two, so zero pictures should give the same single message and a null layer. I'll also check that no slot is visible. A window opened with nothing in it should not show an empty slot as if it held a picture.

For adding pictures, the existing test starts from two. It is refused at six and accepted at five. The refusal text "Please select at least five pictures at a time ！" comes from the total, not from how many were picked. So one picture plus four picked should also make five and be accepted. That new case opens with Crops(0), queues four files with Ui.Pick and clicks lab_AddImg once. It then expects no messages and five visible boxes. This pins that the limit counts existing pictures. It also shows that four can be added in one go when room allows.

The drag test ends by dropping a slot below its own place, where the comment says no visible slot lies. The comment implies hidden slots do not take part in the swap. Nothing checks the case where a hidden slot's area does lie under the drop point. With three pictures, boxes[3] should be hidden. I'll add a third step that first asserts boxes[3].Visible is false. It then drags boxes[2] onto places[3], offset by 10 px in both directions. After the first step's swap, boxes[2] holds pictures[0], so it must still hold that same picture afterwards. Every box must also be back at its recorded place. If OnMouseUp ever swapped with a hidden slot, the picture would vanish into an invisible box. The check on boxes[2].Image would catch that.

The Drag helper already handles a clamped move. It subtracts the shift OnMouseMove actually applied before sending Up. So passing a dx and dy computed from places[3] relative to boxes[2]'s current position is safe even if the window clamps the box at its edge. Before the drag, boxes[2] is back at its old location because the earlier drags returned it. That means boxes[2].Left and Top equal places[2] when dx and dy are computed.

Worked example for the stitching width. With Crops(0, 380), the old test accepts a panorama 900 px wide, which implies a crop about 520 px wide. With Crops(0, 380, 760) and that same crop, the panorama would be 760 + 520 = 1280 px. That lies inside 1230 to 1330. If the window stitched only two of the three, it would give about 900. That falls well outside the new range, so the case fails as intended.

Worked example for adding. Under the existing test, 2 + 4 = 6 is refused and 2 + 3 = 5 is accepted. Under the new case, 1 + 4 = 5 should be accepted with Ui.Messages empty. The visible count then goes from 1 to 5.

I considered adding a case that stitches after a drag-swap, to see the new order used. The swap turns 0, 380, 760 into 760, 380, 0, which is the reversed order. The failing test shows the window retries reversed, so such a case could pass whether or not the swap reached images. It would prove little, so I'm leaving it out. I also won't touch the Back test or the refusal of the unreadable file. They already check what they should.

Nothing here changes production code. No existing assertion is removed or loosened. The only changes to existing tests are that the first Start test now gets its panorama through the shared helper and the drag test gains a third step. The helper's comment carries over the explanation of why the wait is needed. SetUp and TearDown still reset Ui and close every form, so the new cases start clean like the others.

@@ -32,16 +32,20 @@
             return Ui.Get<MovePictureBox[]>(f, "movePictureBoxs");
         }
 
+        static Bitmap StartAndWaitForCrop(Frm_Stitching f)
+        {
+            Ui.Click(f, "lab_Start");
+            // The crop window appears after the click has returned, so the helper waits for it.
+            Ui.Until(() => Ui.Open<Frm_Screenshot>() != null);
+            return Ui.Open<Frm_Screenshot>().oldImg;
+        }
+
         [Test]
         public void Start_StitchesOverlappingPictures_AndOpensTheCropWindow()
         {
             Frm_Stitching f = Show(Pictures.Crops(0, 380));
 
-            Ui.Click(f, "lab_Start");
-            // The crop window appears after the click has returned, so the test waits for it.
-            Ui.Until(() => Ui.Open<Frm_Screenshot>() != null);
-
-            Bitmap pano = Ui.Open<Frm_Screenshot>().oldImg;
+            Bitmap pano = StartAndWaitForCrop(f);
             Assert.That(Ui.Messages, Is.Empty);
             Assert.That(pano.Width, Is.InRange(850, 950));
             Assert.That(pano.Height, Is.InRange(360, 440));
@@ -52,6 +56,21 @@
         }
 
         [Test]
+        public void Start_WithThreeOverlappingPictures_StitchesAllOfThem()
+        {
+            Frm_Stitching f = Show(Pictures.Crops(0, 380, 760));
+
+            Bitmap pano = StartAndWaitForCrop(f);
+            Assert.That(Ui.Messages, Is.Empty);
+            // The third crop starts 380 px after the second, so it pushes the right edge 380 px
+            // further than in the two-picture case; stitching only two would stay near 900.
+            Assert.That(pano.Width, Is.InRange(1230, 1330));
+            Assert.That(pano.Height, Is.InRange(360, 440));
+            Assert.That(Ui.Get<MyOpaqueLayer>(f, "m_OpaqueLayer").Visible, Is.False);
+            Assert.That(f.Visible, Is.False);
+        }
+
+        [Test]
         public void Start_WithPicturesThatDoNotOverlap_FailsAfterOneRetryInReversedOrder()
         {
             Bitmap[] pictures = Pictures.Crops(0, 900);
@@ -76,6 +95,18 @@
             Assert.That(Ui.Messages, Is.EqualTo(new[] { "At least two pictures！" }));
             // With one picture, the layer is never created, so looking it up gives null.
             Assert.That(Ui.Get<MyOpaqueLayer>(f, "m_OpaqueLayer"), Is.Null);
+        }
+
+        [Test]
+        public void Start_WithNoPictures_IsRefusedWithoutTheLayer()
+        {
+            Frm_Stitching f = Show();
+
+            Ui.Click(f, "lab_Start");
+
+            Assert.That(Ui.Messages, Is.EqualTo(new[] { "At least two pictures！" }));
+            Assert.That(Ui.Get<MyOpaqueLayer>(f, "m_OpaqueLayer"), Is.Null);
+            Assert.That(Boxes(f).Count(b => b.Visible), Is.EqualTo(0));
         }
 
         [Test]
@@ -102,6 +133,19 @@
         }
 
         [Test]
+        public void AddPictures_FromOnePicture_AcceptsFourMore()
+        {
+            Frm_Stitching f = Show(Pictures.Crops(0));
+            Ui.Pick(Pictures.Files(Pictures.Crops(100, 200, 300, 380)));
+
+            // One picture plus four picked makes five, the most the window holds.
+            Ui.Click(f, "lab_AddImg");
+
+            Assert.That(Ui.Messages, Is.Empty);
+            Assert.That(Boxes(f).Count(b => b.Visible), Is.EqualTo(5));
+        }
+
+        [Test]
         public void DraggingABoxOntoAnother_SwapsTheirPictures_ElsewhereItGoesBack()
         {
             Bitmap[] pictures = Pictures.Crops(0, 380, 760);
@@ -119,6 +163,13 @@
             // and returns.
             Drag(boxes[1], 0, boxes[1].Height + 5);
             Assert.That(boxes[1].Image, Is.SameAs(pictures[1]));
+            Assert.That(boxes.Select(b => b.Location), Is.EqualTo(places));
+
+            // Dropped onto the fourth slot, which is hidden because there are only three pictures,
+            // the slot also keeps its picture (the first one, since the swap above) and returns.
+            Assert.That(boxes[3].Visible, Is.False);
+            Drag(boxes[2], places[3].X + 10 - boxes[2].Left, places[3].Y + 10 - boxes[2].Top);
+            Assert.That(boxes[2].Image, Is.SameAs(pictures[0]));
             Assert.That(boxes.Select(b => b.Location), Is.EqualTo(places));
         }
 
